A C1DateCollection accepts the same day any number of times. Two overlapping AddRange calls, or a repeated Add, leave the shared days in the collection twice, and code that wants each day once has to check for itself before every call. Please add an AllowDuplicates option, true by default so that nothing changes for existing code. When it is false, adding, inserting or assigning a day that another item already holds should leave the collection as it is, and Add should return the index of the existing item. Clones should keep the setting. Duplicates already stored may stay.

Both Add overloads hand their item straight to List.Add, and the AddRange overload that takes a C1Date array does the same for each element. Insert passes its argument to List.Insert, and the indexer's setter assigns to List[idx]. None of these places looks at what the collection already holds, so the same day can be stored as many times as a caller supplies it. That is reasonable for a general list, but it is awkward for a set of calendar days, where a second copy of a day normally carries no information.

The date-range form of AddRange shows the problem best. Suppose a caller adds 1 March to 4 March and then 3 March to 6 March to an empty collection. Each call adds four items, so the collection ends with eight entries, and 3 and 4 March each appear twice. The caller cannot prevent this through the range call itself. It has to walk the days and test each one, which is the work the range overload is meant to save.

I make this an option instead of a new rule. The calendar clears SelectedDates and then adds a value to it, and it also adds dates read from a hash. Other code probably relies on Count growing with every Add, or on the returned index being that of a new item. With AllowDuplicates defaulting to true, the duplicate search returns -1 at once and every path goes on to the same List call as today. Only code that sets the option to false sees different results.

A constructor argument would be the other obvious shape, but it suits this class less well. The calendar creates its own collections with the parameterless constructor and exposes one of them as SelectedDates, so a page author never gets to choose the constructor. A settable property works on a collection that somebody else has created. The price is that the property can be switched while items are present, so I have to say what happens to duplicates that are already stored.

My answer is that they stay. A property setter that silently deletes items would be surprising, and it would also have to decide which of two C1Date objects survives. Setting AllowDuplicates to false therefore only governs items that arrive afterwards, and the property's remarks say so. They also say that changing the Date of a stored C1Date is not checked. The item holds no reference to a collection in the code I am touching, and giving it one would be a much larger change than this option deserves.

The comparison goes into one private method, FindDuplicate, which takes the candidate and an index to ignore. It compares the Date values of two C1Date objects and not their references, because two separate objects for the same day are exactly the case to catch. The DateTime overload of Add wraps its argument in a C1Date before the search, so both overloads compare the same kind of value. A null candidate is never treated as a duplicate, and null items in the list are skipped, because the array overload states that null elements are added as they are and that should stay true.

When Add meets a day that is already present, it needs something to return. Returning -1 would be possible, but the index of the existing item is more useful, since the caller still learns where the day sits. If 5 March is the only item, at index 0, a second Add of 5 March returns 1 today and leaves two items. With the option off it returns 0 and leaves one. With the option on it still returns 1. The documentation of both overloads has to mention this, because the present text only speaks of the added item.

I put the add path in a private AddCore method instead of routing everything through one public overload. Both Add methods are virtual, and the array form of AddRange currently calls List.Add directly. If it began to call Add, a derived class that overrides Add would suddenly see those elements. Calling AddCore avoids that change in dispatch. The date-range overload already calls Add for each day, so it picks up the option without a code change, but its comment about 1 to 4 March needs a qualification.

Insert returns nothing, so for a day already present it simply does nothing when the option is off. In that case the index argument is not examined either, so an out-of-range index passes silently if the day is a duplicate. I accept that, because no insertion takes place. Throwing an exception for the duplicate would make Insert stricter than Add for the same situation, and callers would then need two ways of handling it.

The setter needs the ignored index. Take a collection with 1 March and 2 March. Assigning a C1Date for 2 March under the key 1 March gives 2 March twice today. With the option off, the search finds the other item and the assignment is dropped, just as the setter already returns silently when idx is below zero. Assigning a new C1Date for 1 March under the key 1 March must still replace the object, and it does, because its own position is left out of the search.

Clone creates a fresh collection, which would start with duplicates allowed, so the setting has to be copied. The copying loop adds through c.List.Add, which bypasses the search. I keep it that way on purpose: a clone of a collection that still holds old duplicates should have the same items in the same positions. The search is linear, so filling a long range with the option off is quadratic. For ranges of days in a calendar that is probably acceptable.

Tests should pin the default first: the overlapping ranges still give eight items. With the option off they should give six, a repeated Add should return the existing index, and an array containing the same day twice should store it once while keeping its null elements. Further cases are Insert of a present day, both setter cases above, and a clone that keeps the setting along with older duplicates. It also still has to be checked that the control's serialization ignores the new public property on the collection.

@@ -88,14 +88,57 @@
 		{
 		}
 
+		private bool _allowDuplicates = true;
+		/// <summary>
+		/// Gets or sets whether the collection may hold the same date more than once.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When it is false, an item whose date is already in the collection is not added,
+		/// inserted or assigned. Setting it to false does not remove duplicates that are already
+		/// there, and changing the <see cref="C1Date.Date"/> of a stored item is not checked.
+		/// </remarks>
+		public bool AllowDuplicates
+		{
+			get
+			{
+				return _allowDuplicates;
+			}
+			set
+			{
+				_allowDuplicates = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of an item that forbids storing the specified date,
+		/// or -1 if the date can be stored.
+		/// </summary>
+		/// <param name="date">The item about to be stored.</param>
+		/// <param name="ignoreIndex">The index of an item to leave out, or -1.</param>
+		private int FindDuplicate(C1Date date, int ignoreIndex)
+		{
+			// Null items have no date, so they never count as duplicates.
+			if(_allowDuplicates || date == null)
+				return -1;
+			for(int i = 0; i < List.Count; i++)
+			{
+				C1Date item = (C1Date)List[i];
+				if(i != ignoreIndex && item != null && item.Date == date.Date)
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// Adds a <see cref="DateTime"/> into the collection.
 		/// </summary>
 		/// <param name="date">The date to add a new item to collection.</param>
-		/// <returns>The index of the added item.</returns>
+		/// <returns>The index of the added item, or of the item that already holds the date
+		/// if <see cref="AllowDuplicates"/> is false.</returns>
 		public virtual int Add(DateTime date)
 		{
-			return List.Add(new C1Date(date));
+			return AddCore(new C1Date(date));
 		}
 
 
@@ -104,9 +147,19 @@
 		/// Adds a <see cref="C1Date"/> into the collection.
 		/// </summary>
 		/// <param name="date">The <see cref="C1Date"/> object to add a new item to collection.</param>
-		/// <returns>The index of the added item.</returns>
+		/// <returns>The index of the added item, or of the item that already holds the date
+		/// if <see cref="AllowDuplicates"/> is false.</returns>
 		public virtual int Add(C1Date date)
 		{
+			return AddCore(date);
+		}
+
+		// Not virtual, so that AddRange(C1Date[]) does not go through an overridden Add.
+		private int AddCore(C1Date date)
+		{
+			int idx = FindDuplicate(date, -1);
+			if(idx >= 0)
+				return idx;
 			return List.Add(date);
 		}
 
@@ -118,7 +171,7 @@
 		{
 			// A null array throws NullReferenceException; null elements are added as they are.
 			for(int i = 0; i < dates.Length; i++)
-				List.Add(dates[i]);
+				AddCore(dates[i]);
 		}
 
 		/// <summary>
@@ -138,7 +191,8 @@
 			}
 			DateTime date = start.Date;
 			// The end date is included: from 1 March to 4 March adds 1, 2, 3 and 4 March; equal start
-			// and end add that one day.
+			// and end add that one day. If AllowDuplicates is false, Add leaves out the days that
+			// the collection already holds.
 			while(date <= end.Date)
 			{
 				Add(new C1Date(date));
@@ -161,6 +215,9 @@
 		public virtual C1DateCollection Clone()
 		{
 			C1DateCollection c = new C1DateCollection();
+			// The items are copied without a duplicate check, so the clone has the same items even
+			// if some were stored twice before AllowDuplicates was set to false.
+			c._allowDuplicates = _allowDuplicates;
 			for(int i = 0; i < List.Count; i++)
 				c.List.Add(List[i]);
 			return c;
@@ -240,9 +297,12 @@
 		/// Inserts an element into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">The specified index.</param>
-		/// <param name="date">The <see cref="C1Date"/> object to insert.</param>
+		/// <param name="date">The <see cref="C1Date"/> object to insert. It is ignored if its date
+		/// is already in the collection and <see cref="AllowDuplicates"/> is false.</param>
 		public virtual void Insert(int index, C1Date date)
 		{
+			if(FindDuplicate(date, -1) >= 0)
+				return;
 			List.Insert(index, date);
 		}
 
@@ -318,6 +378,10 @@
 				int idx = IndexOf(obj);
 				if(idx < 0)
 					return;
+				// The item being replaced is left out of the check, so it can be assigned its own
+				// date again.
+				if(FindDuplicate(value, idx) >= 0)
+					return;
 				List[idx] = value;
 			}
 		}
